In `Step`, the impact handling works out the speed along the surface normal twice: once to decide whether a hit counts and again to respond to it. The velocity and spin response also sits inline among the position and settling logic, so the two calculations can drift apart and the method is hard to follow. Give the response one clear home, with every simulated result unchanged.

`Step` sweeps the body to its next position and accepts a hit only if `b.VX * wx + b.VY * wy <= 0f`. Inside the accepted branch the same product is computed again as `normal`, then split into a tangent, damped by `Friction`, and fed into the spin. Around and between those lines are things of another kind: the push-out position in `nx` and `ny`, the contact counter and the settling test. Nothing is wrong with the result, but the acceptance test and the response depend on one quantity written out in two places, and a reader has to pick the velocity maths out of the position maths.

I want the normal velocity to exist once, so the piece that decides whether the body is closing on the surface should also apply the response. A private static `Deflect` taking the body by ref and the surface normal does that: it returns false and touches nothing when the body is moving away, otherwise it changes velocity and spin and returns true. Merely hoisting the product into a local before the `if` doesn't work neatly, because the normal only exists once the sweep has returned true. Passing a precomputed value into a helper would leave the test and its consequence separated again.

The order of work is the main thing to protect. The push-out reads `hx`, `hy`, the normal and `b.Y`, none of which the response changes, so running the response first is harmless. The contact count and the speed used for settling still come afterwards and still see the damped velocity. `Deflect` has to come last in the condition, since it has a side effect and must run only on a real sweep hit. I also keep the acceptance as a negated `<=` rather than turning it into `> 0f`: a NaN product fails the present test and lets the body pass, and the flipped form would accept it.

Take velocity (1, -2) on a flat floor with normal (0, 1), zero spin and radius 0.2. Today the product is -2, the tangent is (1, 0), the velocity becomes (0.35, 0) and `SpinZ` becomes -1.25. `Deflect` gives the same numbers, with the product evaluated once. With velocity (1, 0.5) and the same normal the product is 0.5, so the present condition rejects the hit; `Deflect` returns false before writing anything, and the body moves on to its swept target as it does now.

A test should pin both of those cases through `Step` with a stub sweep, plus a slope: velocity (-2, 0) after gravity against normal (0.6, 0.8) gives an upward tangent of 0.96, so both tangent components are dropped and the body stops dead. Callers need no adjustment, because the signature of `Step` and the public constants stay as they are. The comments on friction and roll spin belong with the arithmetic they explain, so they move along with it.

@@ -266,25 +266,12 @@
             b.VY -= Gravity * dt;
             // A hit counts only when the post-gravity velocity points into the surface, so a body
             // already moving away passes on.
-            if (sweep != null && sweep(b.X, b.Y, nx, ny, b.Contact, out float hx, out float hy, out float wx, out float wy) && b.VX * wx + b.VY * wy <= 0f)
+            if (sweep != null && sweep(b.X, b.Y, nx, ny, b.Contact, out float hx, out float hy, out float wx, out float wy) && Deflect(ref b, wx, wy))
             {
                 nx = hx + wx * 0.01f; ny = hy + wy * 0.01f;
-                float normal = b.VX * wx + b.VY * wy, tx = b.VX - normal * wx, ty = b.VY - normal * wy;
-                // Tangential motion that would carry the body upward is dropped, so sliding never
-                // climbs a slope.
-                if (ty > 0f) { tx = 0f; ty = 0f; }
-                // With zero restitution only 35% of the tangential velocity survives: (1, -2) on a
-                // flat floor with normal (0, 1) becomes (0.35, 0).
-                b.VX = tx * Friction - wx * normal * Restitution;
-                b.VY = ty * Friction - wy * normal * Restitution;
-                if (b.VY > 0f) b.VY = 0f;
                 // An upward push-out is limited to the higher of the hit height and the previous
                 // height.
                 if (ny > b.Y) ny = Math.Max(hy, b.Y);
-                b.SpinX *= SpinKeep; b.SpinY *= SpinKeep;
-                // Sliding adds roll spin in proportion to tangential speed over radius, with the
-                // radius floored at 0.04 to bound it.
-                b.SpinZ = b.SpinZ * SpinKeep - tx / Math.Max(b.Radius, 0.04f) * 0.25f;
                 b.Contacts++;
                 float speed = (float)Math.Sqrt(b.VX * b.VX + b.VY * b.VY);
                 // A body settles on a floor-like normal (wy ≥ 0.55) below speed 1.2, on any
@@ -292,6 +279,31 @@
                 if ((wy >= SettleNormalY && speed < 1.2f) || speed < SettleSpeed || b.Contacts >= MaxContacts) Rest(ref b, out landed);
             }
             b.X = nx; b.Y = ny;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the body untouched when it is already moving away from the
+        /// surface; otherwise applies the contact response to its velocity and spin.
+        /// </summary>
+        static bool Deflect(ref Body b, float wx, float wy)
+        {
+            float normal = b.VX * wx + b.VY * wy;
+            // Negated rather than flipped, so a NaN normal velocity is rejected as well.
+            if (!(normal <= 0f)) return false;
+            float tx = b.VX - normal * wx, ty = b.VY - normal * wy;
+            // Tangential motion that would carry the body upward is dropped, so sliding never
+            // climbs a slope.
+            if (ty > 0f) { tx = 0f; ty = 0f; }
+            // With zero restitution only 35% of the tangential velocity survives: (1, -2) on a
+            // flat floor with normal (0, 1) becomes (0.35, 0).
+            b.VX = tx * Friction - wx * normal * Restitution;
+            b.VY = ty * Friction - wy * normal * Restitution;
+            if (b.VY > 0f) b.VY = 0f;
+            b.SpinX *= SpinKeep; b.SpinY *= SpinKeep;
+            // Sliding adds roll spin in proportion to tangential speed over radius, with the
+            // radius floored at 0.04 to bound it.
+            b.SpinZ = b.SpinZ * SpinKeep - tx / Math.Max(b.Radius, 0.04f) * 0.25f;
             return true;
         }
 
